The dialog for picking a zero chromatogram lets several chromatograms be selected but returns only the first, and its code never tells the user which one that is or that the rest are ignored. A wrong pick can therefore be confirmed unnoticed.

While the dialog is open, its title bar should follow the selection: after the usual title, show the number of the chromatogram that OK would return, such as "#3". When several are selected, add the total, as in "#3 (1/4)". With nothing selected, the usual title stands alone. What callers receive must not change.

The window hands its result over through SelectedChrom, and that getter takes FirstOrDefault of whatever the selector holds in Chromatograms. If the selector holds four items, three of them are silently dropped. Nothing in the handler that reacts to a selection change says so: it raises SelectedChrom and HaveSelected for bindings and stops there. HaveSelected can only say that something is selected, not which item wins or how many lose.

This matters because the choice is kept. I know that the main window writes the Path and Number of SelectedChrom into the zero chromatogram settings, so a mistaken pick probably affects later work and not just this one dialog. "First" is also a weak cue for the user: it means first in the collection, which need not be the item clicked first or the one clicked last.

I want the feedback to live in the title. The class already reaches the window's own members, and a title needs no new element in the markup, so the feature can be complete in the code-behind. A new bindable property alone would do nothing until some markup displayed it. Refusing a multiple selection, or disabling OK for it, would be stricter, but it would break a flow that works today for anyone who knows the first item is taken.

The text is deliberately short and free of words: "#3" for a single item, "#3 (1/4)" when one of four is used. A sentence would raise the question of which language it belongs in, and the place for translated text is not something I want to settle here. The number is the same Number the main window stores, formatted the ordinary way, so the user sees the value that will end up in the settings.

Timing needs care. The main window calls Select before it presumably shows the dialog, so the change handler can run while the window is not yet loaded. If I read Title in the constructor and it happens to come from a binding, I might capture it too early. So I take the usual title on Loaded, keep it in a field, and let the update method return at once while that field is null. The Loaded handler then refreshes the title itself, which covers a selection made by Select beforehand.

Loaded can be raised more than once for the same element. If the handler captured the title every time, the second pass would take "Zero - #3" as the usual title and produce "Zero - #3 - #3". Capturing only while the field is null avoids that. Assigning Title does replace a binding, if there is one, from then on. For a short-lived dialog I accept this, because the bound value has already been captured by that point.

Take a window whose title is "Zero" and a selector holding chromatograms numbered 3, 5 and 8. Under the present lines SelectedChrom is number 3 and the handler leaves the title at "Zero", exactly as it would with only number 3 selected. Under the new lines the title becomes "Zero - #3 (1/3)". If the user reduces the selection to number 5, the title becomes "Zero - #5", with no total because nothing is being ignored. Clearing the selection brings back plain "Zero".

The empty cases follow the rules that are already there. A null collection counts as zero, using the same Common.IsNull check the SelectedChrom getter uses, and the description asks HaveSelected first, so Number is never read from a missing chromatogram. A window with an empty title shows just the description, without a dangling separator. Each update starts from the stored title and not from the current one, so descriptions cannot pile up as the selection changes.

The refresh belongs in the existing change handler, after the two notifications, so the title moves with exactly the same signal as the bindings. If the selector ever altered its collection in place without assigning the property, neither would react; that limit exists already and I leave it alone. The count and the helper methods stay private, so callers gain no new surface and SelectedChrom keeps returning what it returns now. The comment at the head of the file describes what the window does on a selection change, so it should mention the title too.

A test should pin down the title for zero, one and several selected chromatograms, and for a selection made through Select before the window is shown. It should also raise Loaded a second time and check that the title does not grow, and move from several items back to none to see the usual title restored. Finally, it should confirm that with several items selected SelectedChrom is still the first, since the title only reports that choice and must never influence it.

@@ -2,7 +2,9 @@
  * Dialog window for choosing a chromatogram from a selector, exposing the first selected one as
  * SelectedChrom. It listens for changes to the selector's Chromatograms property and raises
  * SelectedChrom and HaveSelected so bindings update. The listener is removed when the window
- * closes. The OK and Cancel buttons set DialogResult.
+ * closes. The OK and Cancel buttons set DialogResult. Once loaded, the window also shows in its
+ * title the number of the chromatogram that OK would return, and the total when several are
+ * selected.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public partial class WindowZeroChrom : System.ComponentModel.INotifyPropertyChanged
 	{
+		// Stands between the usual title and the description of the selection.
+		private const string TitleSeparator = " - ";
+
+		// The usual title, without any selection in it; null until the window has loaded.
+		private string baseTitle;
+
 		public WindowZeroChrom()
 		{
 			InitializeComponent();
@@ -28,12 +36,57 @@
 			// Removes the handler when the window closes, so the property descriptor no longer
 			// calls into this window.
 			Closed += (s, e) => descriptor.RemoveValueChanged(chromSelector, ChromatogramsChanged);
+			Loaded += WindowLoaded;
 		}
 
 		private void ChromatogramsChanged(object sender, EventArgs e)
 		{
 			OnPropertyChanged("SelectedChrom");
 			OnPropertyChanged("HaveSelected");
+			UpdateTitle();
+		}
+
+		private void WindowLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded may be raised again, and by then Title already carries the selection.
+			if (baseTitle == null)
+			{
+				baseTitle = Title;
+			}
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows in the title which chromatogram OK would return.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// A selection made before the window has loaded is picked up by WindowLoaded.
+			if (baseTitle == null)
+			{
+				return;
+			}
+
+			var description = DescribeSelection();
+			var separator = baseTitle.Length == 0 || description.Length == 0 ? string.Empty : TitleSeparator;
+			Title = baseTitle + separator + description;
+		}
+
+		/// <summary>
+		/// "#3" for a single chromatogram, "#3 (1/4)" when four are selected and only the first
+		/// is used, an empty string when there is none.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			if (!HaveSelected)
+			{
+				return string.Empty;
+			}
+
+			var count = SelectedCount;
+			return count > 1
+				? string.Format("#{0} (1/{1})", SelectedChrom.Number, count)
+				: string.Format("#{0}", SelectedChrom.Number);
 		}
 
 		/// <summary>
@@ -49,6 +102,12 @@
 			// Only the first selected chromatogram counts; null when the selection is null or
 			// empty.
 			get { return Common.IsNull(chromSelector.Chromatograms) ? null : chromSelector.Chromatograms.FirstOrDefault(); }
+		}
+
+		// Counts everything selected, including the chromatograms SelectedChrom ignores.
+		private int SelectedCount
+		{
+			get { return Common.IsNull(chromSelector.Chromatograms) ? 0 : chromSelector.Chromatograms.Count(); }
 		}
 
 		//Путь к проекту.
